The activation bootstrapper tests stop at three single-shot scenarios. Nothing checks that a device which starts without a code, or whose first redemption is refused, can still activate once a valid code is supplied. That recovery path is what a real installation goes through. The blank-code case tries only a single space, and the refusal case tries only 409. The first test also never checks that the state file was written, although the file relies on that. The suite should cover these paths so a regression that leaves a device stuck shows up in the tests.

The tests drive `ActivationBootstrapper.EnsureActivatedAsync` through the real `HttpActivationClient` and `JsonFileActivationStateStore`. A `HandlerDeTeste` plays the server and records each request body in `Chamadas`. The helper `AtivarAsync` builds a fresh client and a fresh store on every call, with every store pointing at the same `StatePath` in a temp folder. Because of this, each call acts like a new start of the collector that shares the state on disk.

The three existing cases each cover one step. A padded code " ATIV-1001 " goes to the server as "ATIV-1001", and a second call with another code makes no request. A single-space code returns null, makes no request and writes no file. A 409 reply throws `InvalidOperationException` with "409" in the message and writes no file. What they never cover is a sequence that crosses from the unhappy paths to the happy one. In the field this sequence matters most. The collector may run for a while with no code configured, or an operator may mistype a code and get a refusal, and the next run with a good code must still redeem it. If a refusal or a pending run ever left a marker in the state file, or something cached in the bootstrapper, the device would stay stuck, and no current test would notice.

I want two new facts. The first runs a blank code and then "ATIV-1001" against one handler, and expects null, then the bundle, exactly one recorded call, and a state file on disk. The second runs a 409 with one handler and then "ATIV-1002" with an OK handler. It expects the second handler to see exactly one request whose `codigo` is "ATIV-1002", the bundle as the result, and the file to exist. Using a distinct second code proves that the request really carries the new code, not some remembered one. Giving each step its own handler keeps the call counts unambiguous.

Both new tests need the expected bundle, and the first test spells it out inline in a long constructor call. I will hoist it into a static readonly `Esperado` next to `Resposta`, so the reply and its decoded form sit together, and have the first test compare against it. The values stay the same, so the first test's check is unchanged. While I am in that test, I will add an explicit `File.Exists(StatePath)` assertion right after the first activation. The doc comment on `StatePath` already says the first test proves the store creates the missing "state" subfolder. Today that is only implied by the second call making no request. A direct assertion makes the claim checkable on its own. The comment stays true, so it can remain.

For blank codes I will turn the fact into a theory over "", " " and "\t\r\n". The current comment says a whitespace-only code counts as none, and an empty string is the most likely value from an unset setting. Tabs and newlines are what a pasted configuration value tends to carry. The comment needs adjusting to mention the empty code too. The assertions stay the same for every row: null result, no calls, no file. The test still covers the single-space case it checks today.

The refusal case gets the same treatment. It becomes a theory over `BadRequest`, `NotFound` and `Conflict`, and checks that the message contains the numeric status, `((int)status).ToString()`. For `Conflict` that is "409", so the existing check is kept exactly. For `NotFound` it expects "404" and for `BadRequest` "400". The comment above the assertion currently names 409 Conflict, so it needs rewording to speak of the status in general. I stay with 4xx codes on purpose. The client may well treat 5xx replies differently, for example by retrying or by letting the `HttpRequestException` through, and that would still have to be checked before pinning it here. I also do not add a call count to the refusal theory, because nothing in the file shows whether the client retries.

I will not capture the log callback. It is passed as `_ => { }`, and asserting on message wording would tie the tests to text the bootstrapper is free to change. I also will not add a test where a saved state meets a blank code. The first test's comment says saved state wins over a configured code, but whether the bootstrapper reads the store before or after checking for a blank code is an ordering I would be guessing at.

The file's opening comment lists the cases covered, so it has to grow to mention the whitespace variants, the several refusal statuses, and redemption after a pending or refused run. Names stay in the file's Portuguese style, and the cleanup in `Dispose` already removes the state folder, so the new tests need no extra teardown.

@@ -1,7 +1,8 @@
 /*
  * Runs EnsureActivatedAsync with the real HTTP activation client and JSON state store. A recording
  * handler stands in for the server, and a temp folder holds the state. The tests cover a first
- * redemption followed by reuse, a blank code, and a refused redemption.
+ * redemption followed by reuse, empty and whitespace-only codes, refused redemptions with several
+ * HTTP statuses, and a later successful redemption after a pending run or after a refusal.
  */
 using System.Net;
 using System.Text.Json;
@@ -21,6 +22,12 @@
          "ipAddress": "127.0.0.1", "porta": 3000}}
         """;
 
+    /// <summary>
+    /// The bundle that <see cref="Resposta"/> decodes to.
+    /// </summary>
+    private static readonly ActivationBundle Esperado =
+        new(Guid.Parse("6f1d2c3b-4a5e-4f60-8a71-1b2c3d4e5f01"), "gw-chave", "REP01", "52998224725", "chave-rep", "127.0.0.1", 3000);
+
     private readonly string _pasta = Directory.CreateTempSubdirectory().FullName;
 
     /// <summary>
@@ -37,6 +44,7 @@
         var handler = new HandlerDeTeste(HttpStatusCode.OK, Resposta);
 
         var primeiro = await AtivarAsync(handler, " ATIV-1001 ");
+        Assert.True(File.Exists(StatePath));
         // A different code on the second call still makes no request, since Assert.Single below
         // allows only one call. The saved state wins over the configured code.
         var segundo = await AtivarAsync(handler, "OUTRO-CODIGO");
@@ -45,31 +53,67 @@
         // The padded code reaches the server trimmed.
         Assert.Equal("ATIV-1001", pedido.GetProperty("codigo").GetString());
         Assert.Equal("host-teste", pedido.GetProperty("hostName").GetString());
-        Assert.Equal(new ActivationBundle(Guid.Parse("6f1d2c3b-4a5e-4f60-8a71-1b2c3d4e5f01"), "gw-chave", "REP01", "52998224725", "chave-rep", "127.0.0.1", 3000), primeiro);
+        Assert.Equal(Esperado, primeiro);
         Assert.Equal(primeiro, segundo);
     }
 
-    [Fact]
-    public async Task SemCodigoFicaPendenteSemResgatar()
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t\r\n")]
+    public async Task SemCodigoFicaPendenteSemResgatar(string codigo)
     {
         var handler = new HandlerDeTeste(HttpStatusCode.OK, Resposta);
 
-        // A code of only whitespace counts as none.
-        Assert.Null(await AtivarAsync(handler, " "));
+        // An empty code, or one of only whitespace, counts as none.
+        Assert.Null(await AtivarAsync(handler, codigo));
         Assert.Empty(handler.Chamadas);
         Assert.False(File.Exists(StatePath));
     }
 
-    [Fact]
-    public async Task ResgateRecusadoLancaENaoSalva()
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.Conflict)]
+    public async Task ResgateRecusadoLancaENaoSalva(HttpStatusCode status)
     {
-        var handler = new HandlerDeTeste(HttpStatusCode.Conflict, "{\"mensagem\":\"ja resgatado\"}");
+        var handler = new HandlerDeTeste(status, "{\"mensagem\":\"ja resgatado\"}");
 
         var erro = await Assert.ThrowsAsync<InvalidOperationException>(() => AtivarAsync(handler, "ATIV-1001"));
-        // The thrown message carries the HTTP status, here 409 Conflict, and no state file is
-        // written.
-        Assert.Contains("409", erro.Message);
+        // The thrown message carries the numeric HTTP status (409 for Conflict), and no state
+        // file is written.
+        Assert.Contains(((int)status).ToString(), erro.Message);
         Assert.False(File.Exists(StatePath));
+    }
+
+    [Fact]
+    public async Task PendenteResgataQuandoOCodigoChega()
+    {
+        var handler = new HandlerDeTeste(HttpStatusCode.OK, Resposta);
+
+        // A pending run leaves nothing behind that blocks the later redemption.
+        Assert.Null(await AtivarAsync(handler, ""));
+        var ativado = await AtivarAsync(handler, "ATIV-1001");
+
+        Assert.Single(handler.Chamadas);
+        Assert.Equal(Esperado, ativado);
+        Assert.True(File.Exists(StatePath));
+    }
+
+    [Fact]
+    public async Task DepoisDeUmaRecusaUmNovoCodigoAindaResgata()
+    {
+        var recusa = new HandlerDeTeste(HttpStatusCode.Conflict, "{\"mensagem\":\"ja resgatado\"}");
+        await Assert.ThrowsAsync<InvalidOperationException>(() => AtivarAsync(recusa, "ATIV-1001"));
+
+        // The refusal saved nothing, so the next run redeems the new code.
+        var aceite = new HandlerDeTeste(HttpStatusCode.OK, Resposta);
+        var ativado = await AtivarAsync(aceite, "ATIV-1002");
+
+        var pedido = JsonDocument.Parse(Assert.Single(aceite.Chamadas).Corpo).RootElement;
+        Assert.Equal("ATIV-1002", pedido.GetProperty("codigo").GetString());
+        Assert.Equal(Esperado, ativado);
+        Assert.True(File.Exists(StatePath));
     }
 
     private Task<ActivationBundle?> AtivarAsync(HandlerDeTeste handler, string codigo) =>
